A server location only keeps a running average of its ping replies for each address family. The average can't tell a steady link from one where a single slow reply, often the first on a fresh socket, pulled the number up, and callers picking between IPv4 and IPv6 have nothing else to go on. For each family, callers should also be able to read the fastest reply, the slowest reply and the gap between them. These figures must be reset along with the average when a connection is restarted. Like the counts, they must never be filled in from the server list JSON.

Right now `OnMessage` and `OnMessage6` each turn a reply into one float, `pingResult`, which is the seconds since `lastPingTime`. That value goes into the running average through `avgPing * pingTries + pingResult` and is then thrown away. The only state kept per family is `avgPing` or `avgPing6` plus the matching `pingTries` count. Nothing records how far apart the replies were.

This matters because of how the average is used. I know that Servers compares `avgPing6` with `avgPing`, guarded by `pingTries6 > 0` and `pingTries <= 0`, to decide which average becomes `AvgPing.thisServerAvgPing`. Take four replies of 0.04, 0.10, 0.06 and 0.05 seconds. The average is rebuilt step by step: 0.04, then (0.04 + 0.10) / 2 = 0.07, then (0.14 + 0.06) / 3 ≈ 0.0667, then (0.20 + 0.05) / 4 = 0.0625. A family with four flat 0.0625 replies ends on the same 0.0625. Today both locations report identical data even though one link is clearly steadier. With the change, the first family also reports a minimum of 0.04, a maximum of 0.10 and a spread of 0.06, while the steady one reports a spread of 0.

I'll track the fastest and slowest reply per family, since both are cheap to update inside the handler that already computes `pingResult`. The spread is derived from them rather than stored. I considered keeping every sample and computing a standard deviation, but the socket closes after the fourth reply. With at most four samples, a min/max pair says almost as much, with no allocations and no arrays on the socket thread. I also considered a single property that picks the better family. That choice already lives in the caller and would duplicate its rule, so I stay with raw figures per family and leave selection alone.

The new values are read-only auto-properties, `minPing`, `maxPing`, `minPing6` and `maxPing6`, written in the same `{ get; private set; }` style as `pingTries`. That choice is deliberate. The class is `[System.Serializable]` and filled by JsonUtility, which serializes public fields but not properties. Public float fields would silently become part of what the server JSON could set, while properties stay outside it exactly like the counts. The spread is exposed as `PingSpread` and `PingSpread6`, following the naming of the existing computed `PingWsAlive`/`PingWsAlive6` getters.

The first reply needs care. The minimum starts at 0, so a plain `pingResult < minPing` test would never fire. I seed it on the first reply by checking `pingTries == 0`, and the update runs before `pingTries++` so that check still means "no replies yet". For the maximum, any positive reply beats 0, so `pingResult > maxPing` works from the start. The spread returns 0 until `pingTries` (or `pingTries6`) is above 1, because a single sample has no spread and `maxPing - minPing` would be 0 anyway. The guard just makes that explicit and doesn't depend on float equality.

Resetting has to match what already happens to the average. When `StartPing` finds an existing `ws`, it calls `ClosePing`, zeroes `pingTries` and sets `avgPing` to 0f, and `StartPing6` does the same for the IPv6 side. I reset the min and max right beside those lines so that a restart, including the one `Ping` triggers after a ping outstanding for more than 10 seconds, leaves no stale extremes from the old socket. `ClosePing` and `ClosePing6` already detach `OnMessage`/`OnMessage6` before closing, so late replies on a dropped socket can't touch the new fields either. Their comment about stats stays true.

Two comments change meaning. The summary above `StartPing` says a restart resets "the average and count". It now also resets the fastest and slowest reply, so I reword it. The summary above `OnMessage` explains the average arithmetic. I add a sentence saying the handler also keeps the fastest and slowest reply and that the first reply sets both. The worked 0.07 example and the note about closing after the fourth reply stay as written, because neither changes.

Threading is the same as for the existing stats. The handlers run on the WebSocket's thread and the getters are read from the main thread, the same way `avgPing` and `pingTries` are read today. Float writes are atomic, and at worst a reader sees the minimum from one reply and the maximum from the previous one, which is harmless for a diagnostic spread. I'm not adding locks that the average itself doesn't have.

Nothing outside these lines needs to change. The existing names `avgPing`, `avgPing6`, `pingTries` and `pingTries6` keep their meaning. Servers' comparison, TeamSockets' iteration over locations and the test fixtures that build locations and lobbies keep compiling and behaving as before. The JSON shape is untouched because nothing public and field-like is introduced. Nothing on the wire changes either: the ping is still a one-byte message to port 7999.

A test should feed a location a sequence of replies and check the figures. After one reply of 0.04, min and max are both 0.04 and the spread is 0. After 0.04 and 0.10, the spread is 0.06, and a later 0.05 leaves both extremes alone. A restart through `StartPing` on a location that already has a socket should bring min, max and spread back to 0 together with `avgPing` and `pingTries`. The same cases should be mirrored for the IPv6 handlers.

@@ -55,6 +55,29 @@
 
         public int pingTries6 { get; private set; }
 
+        /// <summary>
+        /// Fastest and slowest reply seen on the current socket of each family, in seconds.
+        /// Both are 0 until the first reply arrives. Properties, so JsonUtility does not fill them.
+        /// </summary>
+        public float minPing { get; private set; }
+        public float maxPing { get; private set; }
+        public float minPing6 { get; private set; }
+        public float maxPing6 { get; private set; }
+
+        /// <summary>
+        /// Gap between the slowest and fastest reply; 0 until two replies have arrived.
+        /// </summary>
+        public float PingSpread {
+            get {
+                return pingTries > 1 ? maxPing - minPing : 0f;
+            }
+        }
+        public float PingSpread6 {
+            get {
+                return pingTries6 > 1 ? maxPing6 - minPing6 : 0f;
+            }
+        }
+
         public bool PingWsAlive {
             get {
                 return ws != null && ws.ReadyState == WebSocketState.Open;
@@ -67,8 +90,8 @@
         }
 
         /// <summary>
-        /// Restarting over an existing socket closes it and resets the average and count, so stats
-        /// from the old socket are dropped.
+        /// Restarting over an existing socket closes it and resets the average, count and the
+        /// fastest and slowest reply, so stats from the old socket are dropped.
         /// </summary>
         public void StartPing () {
             connectionTries++;
@@ -78,6 +101,8 @@
                 ClosePing ();
                 pingTries = 0;
                 avgPing = 0f;
+                minPing = 0f;
+                maxPing = 0f;
                 waitingForPing = false;
             }
             string wsTarget = "ws://" + pingIpv4 + ":7999/ping";
@@ -101,6 +126,8 @@
                 ClosePing6 ();
                 pingTries6 = 0;
                 avgPing6 = 0f;
+                minPing6 = 0f;
+                maxPing6 = 0f;
                 waitingForPing6 = false;
             }
             string wsTarget = "ws://[" + pingIpv6 + "]:7999/ping";
@@ -126,11 +153,18 @@
         /// <summary>
         /// Counts a reply only while a ping is outstanding. The average is rebuilt from the
         /// previous count: avgPing 0.1 after one try plus a 0.04 reply gives (0.1 × 1 + 0.04) / 2 =
-        /// 0.07. The socket closes after the fourth reply.
+        /// 0.07. The socket closes after the fourth reply. The fastest and slowest reply are kept
+        /// as well; the first reply sets both.
         /// </summary>
         void OnMessage (object sender, MessageEventArgs e) {
             if (waitingForPing) {
                 float pingResult = (float)(DateTime.Now - lastPingTime).TotalSeconds;
+                if (pingTries == 0 || pingResult < minPing) {
+                    minPing = pingResult;
+                }
+                if (pingResult > maxPing) {
+                    maxPing = pingResult;
+                }
                 avgPing = avgPing * pingTries + pingResult;
                 pingTries++;
                 avgPing /= pingTries;
@@ -145,6 +179,12 @@
         void OnMessage6 (object sender, MessageEventArgs e) {
             if (waitingForPing6) {
                 float pingResult = (float)(DateTime.Now - lastPingTime6).TotalSeconds;
+                if (pingTries6 == 0 || pingResult < minPing6) {
+                    minPing6 = pingResult;
+                }
+                if (pingResult > maxPing6) {
+                    maxPing6 = pingResult;
+                }
                 avgPing6 = avgPing6 * pingTries6 + pingResult;
                 pingTries6++;
                 avgPing6 /= pingTries6;
